PhysicsComponent lets invalid numbers through to the Rigidbody without a word. A force with a NaN or infinite component still goes into the fixed-point conversion. A non-finite velocity is written straight to the body. TruncateSpeed given a negative maxspeed reverses the entity's velocity, and given NaN it sets the velocity to NaN. When the collider radius cannot be worked out, the assertion says only "cannot determine radius" and does not say which object or collider type. Invalid input should be reported against the offending object and refused, so that no physics state is corrupted. Valid calls must behave exactly as they do now.

This class sits between game logic and the Unity Rigidbody, so bad input here ends up in the physics simulation. As it stands, the `velocity` setter writes any value to `unityBody.velocity` whenever a body exists. `AddForce` turns any `Vector3` into a `Vector2Fixed32` and accumulates it in the particle. `TruncateSpeed` checks only that the squared speed is at most `maxspeed * maxspeed` and otherwise writes `velocity.normalized * maxspeed`. None of these checks whether the input makes sense.

The `TruncateSpeed` case is the clearest defect because the result is quietly wrong rather than missing. Take velocity (3,0,4) and maxspeed -4. Squaring removes the sign, so 25 &gt; 16, and the body is set to (0.6,0,0.8) * -4 = (-2.4,0,-3.2). The entity flips direction. With a NaN maxspeed, `vsqrm <= NaN` is false, so the normalized vector is multiplied by NaN and the body gets a NaN velocity. Actor probably passes `MaxSpeed` from tuning data, so one bad value in that data would do this every tick.

Non-finite vectors are the second gap. Steering and knockback code compute forces by dividing and normalizing, and a zero-length or degenerate case can produce NaN. In `AddForce`, that NaN goes into the fixed-point constructor, and what that conversion makes of it is probably meaningless. It then lands in `ForceAccum` and reaches `unityBody.AddForce` on the next `FixedTick`. A NaN velocity written through the setter poisons the Rigidbody immediately. In both cases the symptom shows up far from the cause. I want the error reported where the bad value enters, and the value dropped.

For reporting, I follow what the file already does in `CalcColliderRadius`, which is `Debug.Assert(false, ...)` followed by a safe fallback. I use the overload that takes a context object and pass `tr`, so that clicking the console entry selects the entity. The message includes `tr.name` and the offending value. Throwing an exception is the other option the code could suggest, but it is wrong here. These calls run inside FixedTick and steering updates, where an exception would stop the whole entity's update, and the rest of the class deliberately degrades to doing nothing, as with a missing Rigidbody. Assertions are probably compiled out of release builds. The refusal still happens there, and only the message disappears.

The fallback in each case leaves state as it is. `AddForce` returns without touching the accumulator. The setter returns without writing. `TruncateSpeed` returns before reading the velocity. For the maxspeed test I write `!(maxspeed >= 0f)`, so that one comparison rejects both negatives and NaN. A maxspeed of 0 stays valid and still stops the body. I put this check before the null-body return, so a bad value is reported even for bodiless entities. That changes nothing for them, because they returned early anyway. To check for finiteness I add a small static `IsFinite(Vector3)` built from `float.IsNaN` and `float.IsInfinity`, since the file has nothing similar. Because `TruncateSpeed` writes through `this.velocity`, the setter guard also covers its output.

The collider assertion now names the object and the actual collider type, such as BoxCollider or MeshCollider, and passes `tr` as context. It still returns 0. ColliderRadius then caches that 0, as it does today, so splash-damage and size-table callers see the same value they get now.

I update the doc comments that describe these paths. `AddForce` now says that non-finite forces are reported and dropped, and `TruncateSpeed` says that a negative or NaN maxspeed is reported and leaves the velocity unchanged. Valid calls are unaffected. Velocity (3,0,4) with maxspeed 4 still becomes (2.4,0,3.2). `EntityTransformFixer` setting `Vector3.zero` still writes zero. The forces from knockback and steering still accumulate exactly as they do now.

A test should pin down these cases. With velocity (3,0,4), `TruncateSpeed(-4)` and `TruncateSpeed(float.NaN)` both leave (3,0,4), and `TruncateSpeed(0)` gives zero. `AddForce(new Vector3(float.NaN,0,0))` leaves the accumulator at zero, and a following finite force is still applied. Setting velocity to positive infinity keeps the previous velocity. A BoxCollider entity still reports radius 0.

@@ -81,6 +81,11 @@
             {
                 if (unityBody != null)
                 {
+                    if (!IsFinite(value))
+                    {
+                        Debug.Assert(false, string.Format("non-finite velocity {0} rejected on '{1}'", value, tr.name), tr);
+                        return;
+                    }
                     unityBody.velocity = value;
                 }
             }
@@ -119,7 +124,8 @@
                 return capsuleCollider.radius * scale;
             }
 
-            Debug.Assert(false, "cannot determine radius");
+            Debug.Assert(false, string.Format("cannot determine radius of '{0}': unsupported collider type {1}",
+                tr.name, unityCollider.GetType().Name), tr);
             return 0;
         }
 
@@ -142,12 +148,24 @@
             }
             particle.ClearAccumulator();
         }
+        static bool IsFinite(Vector3 v)
+        {
+            return !(float.IsNaN(v.x) || float.IsInfinity(v.x)
+                || float.IsNaN(v.y) || float.IsInfinity(v.y)
+                || float.IsNaN(v.z) || float.IsInfinity(v.z));
+        }
         /// <summary>
         /// The force is converted to a fixed-point 2D vector and builds up in the particle until
-        /// the next FixedTick applies it.
+        /// the next FixedTick applies it. A force with a NaN or infinite component fails an
+        /// assertion and is dropped, leaving the accumulator unchanged.
         /// </summary>
         public void AddForce(Vector3 f)
         {
+            if (!IsFinite(f))
+            {
+                Debug.Assert(false, string.Format("non-finite force {0} ignored on '{1}'", f, tr.name), tr);
+                return;
+            }
             Vector2Fixed32 f1 = new Vector2Fixed32(f);
 
             particle.AddForce(f1);
@@ -163,9 +181,16 @@
         /// <summary>
         /// Compares squared lengths, then rescales along the same direction. For example, velocity
         /// (3,0,4) has length 5; with maxspeed 4, 25 &gt; 16, so it becomes (2.4,0,3.2).
+        /// A negative or NaN maxspeed fails an assertion and leaves the velocity unchanged, instead
+        /// of reversing it or turning it into NaN.
         /// </summary>
         public void  TruncateSpeed(float maxspeed)
         {
+            if (!(maxspeed >= 0f))
+            {
+                Debug.Assert(false, string.Format("invalid maxspeed {0} on '{1}'; speed left untouched", maxspeed, tr.name), tr);
+                return;
+            }
             if (unityBody == null)
             {
                 return;
